The code that builds the inserter's arm spells out the same pivot set-up separately for part 1 and part 2. Each copy has to raise a container by the part's offset and lower the part by exactly the same amount. Nothing ties the two halves or the two copies together, so a correction to one joint can easily miss the other and leave the arm turning about the wrong point.

Have the pivot rule stated once and used for both parts. Positions, rotations, parenting, build order and missing-prefab errors must stay as they are. Only the parameter name reported for a missing transform may become a common one.

The arm is a chain of two pivots. For each part an empty container is parented to whatever the part hangs from, moved up by the part's offset and given an identity rotation. The part is then parented to that container, moved down by the same offset and given an identity rotation too. The upward and downward moves cancel, so at rest the part sits where it would have sat without a container, but turning the container turns the part about the raised point.

That rule is stated as one thing only in the header comment, never in the statements themselves. It is four near-identical runs of statements: container 1, part 1, container 2, part 2. Each run fetches a transform, throws if it is null, calls SetParent, and sets localPosition and localRotation. The only real differences are the parent, the offset and the sign in front of Vector3.up. The important fact, that the sign flips while the offset stays equal, is described in comments, but checking that the code keeps to it means comparing lines that sit well apart.

This is fragile because a mistake does not fail loudly. If someone adjusts the height of one container and forgets the part inside it, nothing throws; the part is simply drawn in the wrong place. If someone corrects part 1 and misses part 2, only the second joint is off, and the two rotations add up, so it is hard to see which joint is at fault. I want the pairing to be something the code guarantees.

I split the rule into two named steps over one shared one. CreateJoint makes the container and places it at plus the offset, SeatInJoint places a part inside a joint at minus the offset, and both go through Attach, which parents a child, sets its height along Vector3.up and clears its rotation. The negation then lives in exactly one place. Attach alone would have removed the repetition, but each call site would still have to remember the sign, which is the very detail worth protecting.

I considered going further and having a single method build a whole joint, prefab lookup included. I decide against it because the two parts do not behave alike there. When the factory returns null for part 2, the method returns quietly and keeps the empty container; part 1 has no such check and fails as soon as its transform is read. Folding them together would either change one of those outcomes or need a switch for it. The lookup also throws with a parameter name specific to each part, typePart1Prefab or typePart2Prefab, and those should stay distinct. So Part1 and Part2 keep their own lookup and creation, and only the placement is shared.

Take a Part2Offset of 0.5. Today the container gets a localPosition of (0, 0.5, 0) and the part gets (0, -0.5, 0), which puts the part at part 1's origin. With the new code CreateJoint passes 0.5 to Attach and SeatInJoint passes -0.5, so the same two positions come out. If the container is then turned 90 degrees about z, the part's origin moves to (0.5, 0.5, 0) relative to part 1 in both versions, which is the swing about the raised point that the container exists to provide. With an offset of 0 both heights are zero and the container and part coincide, again as today.

Parenting needs some care. SetParent with a single argument preserves the world transform before the local position and rotation are overwritten, which matters for scale if a parent is scaled. Attach uses the same overload in the same order, so any scale compensation stays as it is. I keep the explicit re-parenting of the created part as well, even though the container is already handed to the factory, because whether the factory parents the object itself would still have to be checked.

Three small things do differ. The null check on part2Cont straight after its construction goes away, since a freshly constructed GameObject is not null and part 1's container never had that check. The check on the transform stays but moves into Attach, so its ArgumentNullException names childTransform instead of one of four local names. Every GameObject has a transform, so I do not expect that branch to run in practice. The container is also assigned to the inserter once it has been placed rather than before, which would only matter if placing it threw.

The caller is InserterCC, which passes itself to CreatePartObjects. That signature is untouched, part 1 is still built before part 2, and UpdateAngle(0) still comes last, so nothing is needed on that side. The header comment should also say where the raising and lowering now live, because that is the first place a reader looks for the pivot idea.

A test should use two different offsets, say 0.25 for part 1 and 0.5 for part 2, so that swapping them would show. It should check that each container's localPosition is plus its own offset, that each part's is minus it, and that part 2's container is a child of part 1 and not of the inserter. A further case should let the factory return null for part 2 and confirm that the container remains, raised and empty, without an exception.

@@ -3,7 +3,8 @@
  * 1, and a second container under part 1 holds part 2. Each container is raised by its part's
  * offset and the part inside is lowered by the same amount, so the container acts as a joint at
  * that height while the part keeps its place. CreatePartObjects builds part 1 first because part 2
- * is parented to it, and then resets the pose with UpdateAngle(0).
+ * is parented to it, and then resets the pose with UpdateAngle(0). CreateJoint does the raising and
+ * SeatInJoint the lowering, for both parts.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -28,6 +29,35 @@
         inserter.UpdateAngle(0);
     }
 
+    /// <summary>
+    /// Creates an empty container that acts as a joint, raised by offset above the parent's origin.
+    /// </summary>
+    [NotNull]
+    private static GameObject CreateJoint([NotNull] GameObject parent, float offset) {
+        var joint = new GameObject();
+        Attach(joint, parent, offset);
+        return joint;
+    }
+
+    /// <summary>
+    /// Puts a part into its joint. The offset must be the one the joint was created with.
+    /// </summary>
+    private static void SeatInJoint([NotNull] GameObject part, [NotNull] GameObject joint, float offset) {
+        // With an offset of 0.5, the joint sits 0.5 above its parent's origin and the part sits 0.5
+        // below the joint, back at that origin but turning about the raised point.
+        Attach(part, joint, -offset);
+    }
+
+    private static void Attach([NotNull] GameObject child, [NotNull] GameObject parent, float height) {
+        var childTransform = child.transform;
+        if (childTransform == null) {
+            throw new System.ArgumentNullException(nameof(childTransform));
+        }
+        childTransform.SetParent(parent.transform);
+        childTransform.localPosition = Vector3.up * height;
+        childTransform.localRotation = Quaternion.identity;
+    }
+
     private void Part2([NotNull] InserterCC inserter, GameObject part1) {
         if (part1 == null) {
             throw new System.NullReferenceException(nameof(part1));
@@ -35,19 +65,7 @@
 
         // Part 2's container hangs from part 1, not from the inserter, so it inherits part 1's
         // rotation and the two rotations set by UpdateAngle add up.
-        inserter.part2Cont = new GameObject();
-        if (inserter.part2Cont == null) {
-            return;
-        }
-        var part2ContTransform = inserter.part2Cont.transform;
-        if (part2ContTransform == null) {
-            throw new System.ArgumentNullException(nameof(part2ContTransform));
-        }
-        part2ContTransform.SetParent(part1.transform);
-        // With a Part2Offset of 0.5, the container sits 0.5 above part 1's origin and the part
-        // sits 0.5 below the container, back at that origin but turning about the raised point.
-        part2ContTransform.localPosition = Vector3.up * inserter.type.Part2Offset;
-        part2ContTransform.localRotation = Quaternion.identity;
+        inserter.part2Cont = CreateJoint(part1, inserter.type.Part2Offset);
         var typePart2Prefab = inserter.type.Part2Prefab;
         if (typePart2Prefab == null) {
             throw new System.ArgumentNullException(nameof(typePart2Prefab));
@@ -57,40 +75,21 @@
         if (part2 == null) {
             return;
         }
-        var part2Transform = part2.transform;
-        if (part2Transform == null) {
-            throw new System.ArgumentNullException(nameof(part2Transform));
-        }
-        part2Transform.SetParent(inserter.part2Cont.transform);
-        part2Transform.localPosition = -Vector3.up * inserter.type.Part2Offset;
-        part2Transform.localRotation = Quaternion.identity;
+        SeatInJoint(part2, inserter.part2Cont, inserter.type.Part2Offset);
     }
 
     [NotNull]
     private GameObject Part1([NotNull] InserterCC inserter) {
         // Part 1's container hangs from the inserter's own transform, so it turns with the
         // building.
-        inserter.part1Cont = new GameObject();
-        var part1ContTransform = inserter.part1Cont.transform;
-        if (part1ContTransform == null) {
-            throw new System.ArgumentNullException(nameof(part1ContTransform));
-        }
-        part1ContTransform.SetParent(inserter.gameObject.transform);
-        part1ContTransform.localPosition = Vector3.up * inserter.type.Part1Offset;
-        part1ContTransform.localRotation = Quaternion.identity;
+        inserter.part1Cont = CreateJoint(inserter.gameObject, inserter.type.Part1Offset);
         var typePart1Prefab = inserter.type.Part1Prefab;
         if (typePart1Prefab == null) {
             throw new System.ArgumentNullException(nameof(typePart1Prefab));
         }
         // The created part is re-parented and offset below, undoing the container's lift.
         var part1 = objectFactory.Create(objectTypeRepo.Get(typePart1Prefab), inserter.part1Cont);
-        var part1Transform = part1.transform;
-        if (part1Transform == null) {
-            throw new System.ArgumentNullException(nameof(part1Transform));
-        }
-        part1Transform.SetParent(inserter.part1Cont.transform);
-        part1Transform.localPosition = -Vector3.up * inserter.type.Part1Offset;
-        part1Transform.localRotation = Quaternion.identity;
+        SeatInJoint(part1, inserter.part1Cont, inserter.type.Part1Offset);
 
         return part1;
     }
